Changing a smart clamp's free height postpones the neighbours recalculation by a second on every set, even when the height stays the same. While someone keeps dragging the height, neighbours stay stale for the whole drag, and a control that keeps sending an unchanged value can hold the update back indefinitely. A long run of changes should still refresh neighbours about every three seconds, and once more a second after the height settles. Setting or restoring the height the clamp already has should neither trigger nor delay a recalculation. A newly created clamp must still get its first one.

The setter of ValueFloat clamps its input, writes it to the pivot's local Y, refreshes a wall attachment if there is one, and then assigns 1f to timeLeftBeforeNeighboursUpdate. Update subtracts Time.deltaTime from that field and calls SnappingController.ScheduleNeighboursRecalculation once it drops below zero. That is a plain debounce, and for a short burst it does the right thing: several changes, one recalculation a second after the last of them.

The weakness is that the assignment is unconditional and the countdown has no upper limit. A debounce without a ceiling can be starved. As long as sets arrive less than a second apart, the field keeps jumping back to 1 and never reaches zero. Nothing here records how long a recalculation has already been owed, so the code cannot tell a half-second adjustment from a drag that has been going on for ten seconds.

The second half of the problem is that a set counts as a change even when nothing moves. With the pivot at 1.2, setting 1.2 again writes the same position and still restarts the countdown. The upper limit shows the same thing: with MaxHeight at 3.2 and the pivot already there, setting 3.5 clamps to 3.2, moves nothing, and still postpones the update. A slider pushed against its end stop probably produces exactly that sequence.

Take a concrete drag: the height goes from 1.2 to 2.4 over four seconds, with a set on every frame. Today the countdown is reset on each frame, so the only recalculation is scheduled about five seconds after the drag begins. With a three-second ceiling, one is scheduled about three seconds in, the next set opens a new waiting period, and a last one follows about a second after the drag ends. The final height is therefore still the one that neighbours are worked out for.

Now take a repeated value while something is pending. The pivot is at 1.2, 0.4 seconds are left, and 1.2 is set again. Today the remaining time goes back to 1. With the new check the 0.4 seconds stand and the recalculation comes when it was due. If nothing is pending, the same set starts a countdown today and starts none afterwards.

To decide whether a set moved anything, I compare the clamped new height with the pivot's raw local Y, read before it is written. The property's own getter is the wrong thing to compare with, because it clamps: a pivot left at 4.0 reads back as 3.2, so setting 3.2 would look like no change although the pivot really drops by 0.8. When there is no pivot, the cached currentValue is the only earlier height available, so it serves for the comparison.

I use Mathf.Approximately for the comparison, so rounding noise of about a millionth does not count as movement. The pivot is still written on every set, whatever the comparison says, so the stored height stays exactly what was asked for after clamping. Only the decision to restart the countdown depends on the check.

A tempting further step is to remember the height at the last recalculation and cancel the pending one when the user drags back to it. I do not want that. ScheduleNeighboursRecalculation is a static call and probably serves the whole scene, so a recalculation asked for by some other product could run while this clamp is at an in-between height. Cancelling on return would then leave neighbours computed for a position the clamp no longer has. Any real movement therefore keeps its recalculation, even if the height ends where it began.

I also consider turning the debounce into a plain throttle that fires at a fixed interval while the height moves. That would fix the starvation, but it would recalculate more often than needed for quick adjustments, which today cost a single recalculation. Keeping the one-second rest and adding a ceiling leaves any burst that ends within about two seconds as it is now, and only the long ones gain intermediate updates.

The two timers must always be handled together: the rest time restarts on each change, the waiting limit starts only with the first change of a burst, and both end when either runs out. If they lived as two loose fields, the setter, Awake and Update would each have to respect that rule. I put them in a small private nested class with one method to restart and one to advance the time, and Update simply asks whether the moment has come. The existing strict comparison stays, so a timer at exactly zero waits one more frame.

Awake needs care. It passes the pivot's own Y through the setter and relies on the countdown starting as a side effect. With an in-range pivot that set moves nothing, so under the new check a fresh clamp would silently lose its first recalculation. Awake therefore has to start the countdown explicitly after the assignment. If the pivot is out of range, the setter has started it as well, and restarting in the same frame does no harm. A missing pivot still returns before reaching either.

SetValue goes through the same setter, so a restored height that differs from the pivot's behaves like a live change, including the fallback to DefaultValue when parsing fails. Restoring the height that is already there no longer asks for anything. For a clamp restored soon after it wakes up, the countdown from Awake is still running and covers it. The comment in SetValue and the description at the head of the class both promise a countdown on every set, so both have to be corrected.

The wall attachment refresh stays on every set, moved or not. A caller may be setting the same value to bring the attachment up to date, and making that conditional would be a separate decision. It still has to be checked that a refresh at an unchanged height leaves the clamp where it is; that is probably so, since the refresh exists to let the attachment follow a new height. The options menu picks this option by type and uses its Controller and IsAvailable, and the clamp controller uses DefaultMinHeight; none of those change.

Tests should pin down the timing through simulated frames. A single change schedules one recalculation a little over a second later. Changes on every frame for four seconds schedule one at about three seconds and one about a second after the last change. Repeating the current height, or a value beyond the limit while the pivot sits on it, schedules nothing and does not extend a pending countdown. A pivot at 4.0 that is set to 3.2 does schedule one, and so does a newly woken clamp whose pivot is already within range.

@@ -1,10 +1,11 @@
 /*
  * Holds a smart clamp's height as the local Y of a pivot transform, clamped to
  * MinHeight..MaxHeight. The option reports itself unavailable while the controller has a wall
- * attachment. Setting a value moves the pivot, refreshes any wall attachment and starts a
- * one-second countdown. When that countdown runs out in Update, a neighbours recalculation is
- * scheduled on SnappingController. Every set restarts the countdown, so a burst of changes
- * schedules one recalculation after they stop.
+ * attachment. Setting a value moves the pivot and refreshes any wall attachment. If the height
+ * really changed, a neighbours recalculation becomes pending, and Update schedules it on
+ * SnappingController once the height has rested for one second. A short burst of changes
+ * therefore schedules one recalculation after they stop, while a long one also schedules one
+ * about every three seconds, so that neighbours do not stay stale during a long drag.
  */
 namespace IxvoNo.SceneControllers.SmartClamps
 {
@@ -28,6 +29,15 @@
         public const float DefaultHeight = 1.2f;
         public const float DefaultMaxHeight = 3.2f;
 
+        /// <summary>
+        /// Seconds the height has to rest before neighbours are recalculated.
+        /// </summary>
+        private const float NeighboursUpdateRestTime = 1f;
+        /// <summary>
+        /// Seconds after which neighbours are recalculated even if the height keeps changing.
+        /// </summary>
+        private const float NeighboursUpdateMaxWait = 3f;
+
         public LocalizationKeyKeeper NameKey = new LocalizationKeyKeeper("Height");
         public SliderControl.SliderControlModes SliderMode = SliderControl.SliderControlModes.Units;
         public float MinHeight = DefaultMinHeight;
@@ -42,9 +52,10 @@
         /// </summary>
         private float currentValue = DefaultHeight;
         /// <summary>
-        /// Seconds left before neighbours are recalculated; null means no recalculation is pending.
-        /// </summary>
-        private float? timeLeftBeforeNeighboursUpdate = null;
+        /// Tells Update when a change of height is due for a neighbours recalculation.
+        /// </summary>
+        private readonly NeighboursUpdateCountdown neighboursUpdate =
+            new NeighboursUpdateCountdown(NeighboursUpdateRestTime, NeighboursUpdateMaxWait);
 
         /// <summary>
         /// Without a controller the option is always available.
@@ -66,6 +77,9 @@
             }
             set
             {
+                // The raw pivot height, not the clamped getter: a pivot left at 4.0 reads back as
+                // 3.2, yet setting 3.2 does move it.
+                float previousHeight = HeightPivot != null ? HeightPivot.localPosition.y : currentValue;
                 currentValue = Mathf.Clamp(value, MinHeight, MaxHeight);
                 if (HeightPivot != null)
                 {
@@ -81,9 +95,12 @@
                     Controller.RefreshCurrentAttachment();
                 }
 
-                // Restarts the countdown on every set, so rapid changes postpone the
-                // recalculation.
-                timeLeftBeforeNeighboursUpdate = 1f;
+                // Only a real move concerns the neighbours; setting the same height again neither
+                // starts nor postpones a recalculation.
+                if (!Mathf.Approximately(previousHeight, currentValue))
+                {
+                    neighboursUpdate.Restart();
+                }
             }
         }
 
@@ -107,25 +124,19 @@
                 return;
             }
 
-            // Passes the pivot's own Y through the setter, which clamps and writes it back and
-            // also starts the countdown.
+            // Passes the pivot's own Y through the setter, which clamps and writes it back.
             ValueFloat = HeightPivot.localPosition.y;
+
+            // The setter sees no move when the pivot is already in range, but a new clamp always
+            // needs its first recalculation.
+            neighboursUpdate.Restart();
         }
 
         protected override void Update()
         {
             base.Update();
-            if (!timeLeftBeforeNeighboursUpdate.HasValue)
-            {
-                return;
-            }
-
-            // For example, at 60 frames per second the value drops by about 0.0167 a frame, so it
-            // goes below zero after roughly 61 frames.
-            timeLeftBeforeNeighboursUpdate -= Time.deltaTime;
-            if (timeLeftBeforeNeighboursUpdate.Value < 0)
-            {
-                timeLeftBeforeNeighboursUpdate = null;
+            if (neighboursUpdate.Tick(Time.deltaTime))
+            {
                 SnappingController.ScheduleNeighboursRecalculation();
             }
         }
@@ -143,9 +154,66 @@
 
         protected override void SetValue(string newValue)
         {
-            // Goes through the setter, so a restored value is clamped, moves the pivot and starts
-            // the countdown like a live change.
+            // Goes through the setter, so a restored value is clamped and moves the pivot like a
+            // live change, and starts the countdown only if it differs from the present height.
             ValueFloat = Serializator.TryStringToFloat(newValue, out float value) ? value : DefaultValue;
+        }
+
+        /// <summary>
+        /// Countdown that every change restarts, with a limit on how long it can be postponed.
+        /// </summary>
+        private sealed class NeighboursUpdateCountdown
+        {
+            private readonly float restTime;
+            private readonly float maxWait;
+            /// <summary>
+            /// Seconds of rest still needed; null means no recalculation is pending.
+            /// </summary>
+            private float? restTimeLeft = null;
+            /// <summary>
+            /// Seconds left until the limit; meaningful only while a recalculation is pending.
+            /// </summary>
+            private float waitTimeLeft;
+
+            public NeighboursUpdateCountdown(float restTime, float maxWait)
+            {
+                this.restTime = restTime;
+                this.maxWait = maxWait;
+            }
+
+            public void Restart()
+            {
+                // Only the first change of a burst starts the limit; later ones must not extend it.
+                if (!restTimeLeft.HasValue)
+                {
+                    waitTimeLeft = maxWait;
+                }
+
+                restTimeLeft = restTime;
+            }
+
+            /// <summary>
+            /// Returns true once when the pending recalculation is due, and ends the countdown.
+            /// </summary>
+            public bool Tick(float deltaTime)
+            {
+                if (!restTimeLeft.HasValue)
+                {
+                    return false;
+                }
+
+                // For example, at 60 frames per second both drop by about 0.0167 a frame, so one
+                // second of rest is over after roughly 61 frames.
+                restTimeLeft -= deltaTime;
+                waitTimeLeft -= deltaTime;
+                if (restTimeLeft.Value >= 0 && waitTimeLeft >= 0)
+                {
+                    return false;
+                }
+
+                restTimeLeft = null;
+                return true;
+            }
         }
     }
 }
